Getting hit does not feel like getting hit. The knockback from a hit is fought off at once, because the next physics steps go straight back to steering toward the cursor and pushing forward. The hurt feedback is a solid red tint held for the whole invulnerability window. When that window ends, the sprite is forced to pure white, which wipes out any tint set on the sprite in the scene. Three things are wanted. The knockback should briefly take control away from the player. The invulnerability window should be readable as a blink. The sprite should return to its own colour afterwards.

Today a hit goes through Damage, which drops a point and starts the Recoil coroutine unless that was the last point. Recoil sets isRecoiling, paints the sprite Color.red and zeroes linear and angular velocity. It then applies one impulse of normal times RecoilStrength and waits InvulnerabilityTime in scaled seconds. After that it sets the sprite to Color.white and clears the flag.

The comment in Recoil says motion is cleared so that the knockback depends only on the hit offset. The intent is clear: the ship should be thrown along the hit normal.

FixedUpdate does not care about any of that. On every physics step it adds torque proportional to the angle to the cursor and a relative force of ForwardSpeed along the nose. So from the very next step after the impulse, the ship is turned back toward the cursor and thrust forward again. The throw gets eaten almost immediately, and how far it carries depends on where the cursor happens to be, not only on the hit.

The colour handling has two separate faults. A constant red for the whole window does not show how long invulnerability lasts. Writing Color.white at the end assumes the sprite's resting colour is white. If a designer tints the SpriteRenderer in the scene, the first hit permanently replaces that tint.

For the control loss I want a short stun after the impulse, with its own serialized duration, StunTime. During the stun FixedUpdate applies neither torque nor thrust. I am skipping thrust as well as steering because the forward force alone would also bend the knockback along whatever direction the nose points. I also keep the stun separate from InvulnerabilityTime. Losing control for a full second of invulnerability would feel bad, while a few tenths of a second is enough for the throw to read.

I express the stun as an absolute end time, stunEndTime, checked against Time.time, rather than as a bool toggled by a second coroutine. With a bool, a second stun could be cut short by the first one finishing. Damage ignores hits while isRecoiling, so overlap can only happen when StunTime is longer than InvulnerabilityTime. Even then, a new hit after invulnerability simply moves the end time forward, and nothing can clear it early. Damage is probably called from a physics callback in the hurtbox, where Time.time is the fixed time. StartCoroutine runs Recoil synchronously up to its first yield, so the end time is stamped in the same time frame that FixedUpdate later compares against. Time.time is scaled, which keeps the existing behaviour described in the comments: pausing freezes FixedUpdate and also stretches the stun and invulnerability. I update that comment so it names both.

For the blink, Recoil alternates between a serialized HurtColor, which defaults to Color.red so the first frame looks as it does today, and the sprite's own colour. Start captures that colour into baseColor, after it fetches the renderer. The loop runs until an absolute invulnerableUntil time. Each wait is the smaller of BlinkInterval and the time left, so the total never overshoots the window. I compare against Time.time instead of summing step lengths, because repeated float addition of 0.1 lands just over 1.0 instead of exactly on it. If BlinkInterval is zero or negative, the old behaviour is kept: solid HurtColor for the whole InvulnerabilityTime. At the end the sprite goes back to baseColor instead of white, and isRecoiling is cleared as before.

Take the defaults with InvulnerabilityTime at 1 and a hit at time 5. Today the sprite is red from 5 to 6 and then white, and steering resumes on the next physics step after 5. With the new lines and StunTime 0.3, FixedUpdate returns early until Time.time reaches 5.3, so the impulse carries the ship freely for that span. With BlinkInterval 0.1 the sprite shows HurtColor over [5, 5.1), the base colour over [5.1, 5.2), and so on. It settles on baseColor once time passes 6, and only then are hits accepted again. For a sprite tinted light blue in the scene, today's code leaves it white after the first hit. The new code returns it to light blue.

Edge cases. StunTime of zero gives stunEndTime equal to the hit time, so Time.time is never less than it afterwards and steering is never suppressed, which matches today. InvulnerabilityTime of zero or less makes the blink loop run zero times, or in the no-blink branch a zero wait, and the sprite ends on baseColor. Death is unaffected because Die runs instead of Recoil on the last point. Heal and the health bar are untouched. The public surface is unchanged: Damage still takes the offset the hurtbox passes, and Heal is called the same way by the score zone. The new serialized fields have defaults, so existing scenes keep working without editing.

Several invariants should be pinned down by a test. FixedUpdate adds no torque or force before stunEndTime and resumes after it. isRecoiling stays true for the full InvulnerabilityTime, so a second Damage inside the window changes neither hitpoints nor stunEndTime. After recovery sr.color equals whatever colour the renderer had at Start, not white. A non-positive BlinkInterval shows HurtColor for the whole window.

@@ -8,9 +8,16 @@
     [SerializeField] private int MaxHP = 3;
     [SerializeField] private float InvulnerabilityTime = 1f;
     [SerializeField] private float RecoilStrength = 1f;
+    // Seconds after a hit during which steering and thrust are suspended.
+    [SerializeField] private float StunTime = 0.3f;
+    // Seconds between colour swaps while invulnerable. Zero or less holds HurtColor steadily.
+    [SerializeField] private float BlinkInterval = 0.1f;
+    [SerializeField] private Color HurtColor = Color.red;
     private int hitpoints;
 
     private bool isRecoiling = false;
+    private float stunEndTime = 0f;
+    private Color baseColor;
 
     [SerializeField] private GameObject GameOverScreen;
     [SerializeField] private HealthIndicator HealthBar;
@@ -25,6 +32,7 @@
     {
         rb = GetComponent<Rigidbody2D>();
         sr = GetComponent<SpriteRenderer>();
+        baseColor = sr.color;
         cam = Camera.main;
         hitpoints = MaxHP;
     }
@@ -38,11 +46,20 @@
 
     private void FixedUpdate()
     {
+        // Right after a hit neither steering nor thrust is applied, so the knockback impulse
+        // carries the ship instead of being cancelled out within a few physics steps.
+        if (IsStunned()) { return; }
+
         // Torque is proportional to the signed angle to the cursor in radians, so steering eases
         // as the nose lines up. A cursor 90 degrees off gives about 1.57 times TurnFactor.
         float Turn = AngleDifference() * TurnFactor;
         rb.AddTorque(Turn);
         rb.AddRelativeForce(Vector2.up * ForwardSpeed);
+    }
+
+    private bool IsStunned()
+    {
+        return Time.time < stunEndTime;
     }
 
     private float AngleDifference()
@@ -97,14 +114,27 @@
     IEnumerator Recoil(Vector2 normal)
     {
         isRecoiling = true;
-        sr.color = Color.red;
+        // Scaled time, so pausing lengthens both the stun and invulnerability.
+        stunEndTime = Time.time + StunTime;
+        float invulnerableUntil = Time.time + InvulnerabilityTime;
         // Motion is cleared first so the knockback depends only on the hit offset.
         rb.angularVelocity = 0f;
         rb.velocity = Vector2.zero;
         rb.AddForce(normal * RecoilStrength, ForceMode2D.Impulse);
-        // Scaled time, so pausing lengthens invulnerability.
-        yield return new WaitForSeconds(InvulnerabilityTime);
-        sr.color = Color.white;
+        if (BlinkInterval > 0f) {
+            bool showHurt = true;
+            while (Time.time < invulnerableUntil) {
+                sr.color = showHurt ? HurtColor : baseColor;
+                showHurt = !showHurt;
+                yield return new WaitForSeconds(Mathf.Min(BlinkInterval, invulnerableUntil - Time.time));
+            }
+        }
+        else {
+            sr.color = HurtColor;
+            yield return new WaitForSeconds(InvulnerabilityTime);
+        }
+        // The sprite's own tint is restored rather than forcing white.
+        sr.color = baseColor;
         isRecoiling = false;
     }
 }
